Copying deputies from one object to another takes no account of deputies the target object already has. If a person is a deputy on both objects, the target ends up with a second deputy entry for that person, and repeating the same copy doubles the whole list.

Callers should be able to ask for a copy that leaves out every person who is already a deputy of the target, while everyone else is still copied in full. This has to be a choice made by the caller: existing calls to CopyObjectDeputies must compile and behave exactly as they do now.

CopyObjectDeputies selects the Deputy entries whose Object is the source, loads them, and for each one creates a new Deputy instance, copies the source entry into it and sets Object to the target. Nothing in that loop looks at the target, and the comment there says so outright: no check is made for deputies the target already has. That is harmless for a freshly created target, but wrong for one that already has deputies of its own. It also sits oddly beside AddDebutyToObject, whose comment promises that nothing happens if such a deputy already exists.

Take a source with entries E1 for person A and E2 for person B, and a target that already has an entry for B. Today the loop runs twice and the target ends with three entries: A, B and B again. With skipping requested, the persons on the target are just B, the source entries held by those persons are just E2, and only E1 is copied. The target ends with A and B. Without the request, the result is the same three entries as now.

I make this an additional four-argument overload with aSkipExisting and let the three-argument form pass false. The project code calls the three-argument form, and it may well rely on an unconditional copy, so I don't want to change its meaning silently. An overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not do.

Routing the copy through AddDebutyToObject is tempting because it already avoids duplicates. But it takes only a person, an object and a creator, while the copy loop transfers the entire entry through CopyInstance. Any other values on the source entry would be lost, and the caller would have to supply a creator. I keep the full copy and only decide which entries enter it.

The loop holds instances, not persons, so I need a way from an entry to its person. Reading the person column of the source and matching it to rows by position would be fragile, since I can't be sure that the column array lines up with the rows. Instead I let the query answer it: first fetch the persons on the target, then fetch the source entries whose Deputy is one of them, and compare entry references in the loop. That costs at most two extra queries per copy, not one per entry. The condition joins an equality on Object and a CONTAINSOR on Deputy under AND; I expect the query language to accept that mix, but it should be checked against a real model.

Both lookups happen before the first instance is created. The set of entries to leave out is therefore fixed by what the target has at the start, and doesn't depend on whether queries see instances created moments earlier. The consequence is that two source entries for the same person, absent from the target, are both still copied. I accept that: the option is about persons the target already has, not about cleaning up the source.

Some edges fall out naturally. If the target has no deputies, the person list is empty, the second query is not sent at all, and everything is copied. If source and target are the same object, every source entry with a person belongs to someone already there, so nothing is copied, whereas the plain copy doubles the list. The check comes before CreateInstance, so a skipped entry leaves no blank Deputy instance behind. The comment about the missing check also has to change, because it then holds only without the option.

Tests should pin the A and B case in both modes: two new entries without skipping, one with it, and that one carrying the source entry's other values with Object set to the target. I would add an empty target, a repeated skipping copy that creates nothing the second time, and a source with two entries for one new person, to fix the behaviour described above. It is also worth checking an entry with no person set, on either side, since how the column array and CONTAINSOR treat it is something I can only assume.

@@ -19,6 +19,19 @@
             // object.
             res.RemoveDuplications();
             return res;
+        }
+
+        // Returns array of persons that are debuty for the single object anObjRef.
+        private static AlfaRefArray GetObjectDeputyPersons(IAlfaContext aCntx, AlfaReference anObjRef)
+        {
+            AlfaSql sql = new AlfaSql("Deputy", "Deputy", "");
+            sql.Where = "Object = " + anObjRef.ToSqlString();
+            AlfaDataSet ds = aCntx.GetDataSet(sql);
+
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return new AlfaRefArray();
+
+            return ds.GetColumnRefArray("Deputy");
         }
 
         // Replases one debuty person with another debuty person in all objects in anObjRefs
@@ -71,6 +84,32 @@
             return ds[0].Reference;
         }
 
+        // Returns debuty instances of anObjRef that belong to any of aPersonRefs, or null if aPersonRefs is empty.
+        private static AlfaDataSet GetDeputiesOfPersons(IAlfaContext aCntx, AlfaReference anObjRef, AlfaRefArray aPersonRefs)
+        {
+            if (aPersonRefs.Count == 0)
+                return null;
+
+            AlfaSql sql = new AlfaSql("Deputy", "");
+            sql.Where = "(AND Object = " + anObjRef.ToSqlString() + " Deputy CONTAINSOR " + aPersonRefs.ToSqlString() + ")";
+            return aCntx.GetDataSet(sql);
+        }
+
+        // Returns true if aRef is the reference of one of the rows. A null data set has no rows.
+        private static bool ContainsRow(AlfaDataSet aDataSet, AlfaReference aRef)
+        {
+            if (AlfaDataSet.IsNullOrEmpty(aDataSet))
+                return false;
+
+            for (int i = 0; i < aDataSet.Count; i++)
+            {
+                if (aDataSet[i].Reference.Equals(aRef))
+                    return true;
+            }
+
+            return false;
+        }
+
         // Adds debuty instance to anObjRef - with aDepPersRef as a debuty and aCreatorRef as creator.
         // Returns reference to debuty instance if addition actually took place, otherwise - returns AlfaReference.Empty
         // if there already is such debuty object - nothing happens.
@@ -98,6 +137,17 @@
 
         public static void CopyObjectDeputies(IAlfaContext aCntx, AlfaReference aFromObjRef, AlfaReference aToObjRef)
         {
+            CopyObjectDeputies(aCntx, aFromObjRef, aToObjRef, false);
+        }
+
+        // Copies debuty instances of aFromObjRef to aToObjRef. If aSkipExisting is true, persons that
+        // are already debuty for aToObjRef before the copy are left out.
+        public static void CopyObjectDeputies(
+            IAlfaContext aCntx,
+            AlfaReference aFromObjRef,
+            AlfaReference aToObjRef,
+            bool aSkipExisting)
+        {
             AlfaSql sql1 = new AlfaSql("Deputy", "");
             sql1.Where = "Object = " + aFromObjRef.ToSqlString();
             AlfaDataSet ds1 = aCntx.GetDataSet(sql1);
@@ -111,11 +161,19 @@
                 aCntx.ModelSource.GetInstances(rarr);
                 rarr.RemoveNullInstances();
 
+                // Collected before anything is created, so new copies do not affect the check.
+                AlfaDataSet skipped = null;
+                if (aSkipExisting)
+                    skipped = GetDeputiesOfPersons(aCntx, aFromObjRef, GetObjectDeputyPersons(aCntx, aToObjRef));
+
                 for (int i = 0; i < rarr.Count; i++)
                 {
+                    if (ContainsRow(skipped, rarr[i].Instance.Reference))
+                        continue;
+
                     AlfaInstance newInst = aCntx.CreateInstance("Deputy");
-                    // Each deputy is copied in full and then pointed at the target object; no
-                    // check is made for deputies the target already has.
+                    // Each deputy is copied in full and then pointed at the target object; without
+                    // aSkipExisting no check is made for deputies the target already has.
                     aCntx.ModelSource.CopyInstance(rarr[i].Instance, newInst, "");
                     newInst.PutValue("Object", aToObjRef);
                 }
